Within one sort order, the room sort manager remembers only one item per X sort value. Placing a second item with the same X silently drops the first. The first then no longer takes part in sorting, and removing the second does not bring it back. Every item added to a sort order should stay tracked until it is removed, with same-X items ordered by item index whatever order they were added in. Adding an item again to the same sort order at another X should move it, not leave its old position behind. Existing readers of the exposed data must keep working.

The trouble starts in Add. The group for a sort order is a dictionary from sortX to item index, and the last step is the plain assignment _data[sortOrder][sortX] = idx. The comment above it already admits the consequence: a second item with the same sortX replaces the earlier one. Nothing records the earlier index anywhere else, so from then on the manager behaves as if that item had never been placed in this sort order.

The loss spreads into the other two operations. Sort builds sortList directly from _data[sortOrder], so a replaced item is not in the list and its depth is not reassigned along with its neighbours. Remove searches the values of the same dictionary, so asking it to remove the replaced item finds nothing. Removing the surviving item empties that X altogether, although another item still stands there.

Take sort order 100. Add(1, 100, 5) gives the group the single pair 5 to 1. Add(2, 100, 5) turns it into 5 to 2, and index 1 is gone. Sort(100) now works on a list with one pair, for item 2. If Remove(2, 100) follows, the group is empty and item 1 is still unknown to the manager, whatever depth it happens to carry from earlier.

With the new code the second Add finds index 1 under X 5, sets it aside in a second collection, _overlapData, and then stores 2 in _data as before. Sort(100) gathers both, and the list becomes the pair 5 and 1 followed by the pair 5 and 2. After Remove(2, 100), index 1 moves back into _data under X 5, so the group again describes what stands in the room.

The obvious alternative is to change the inner type of _data so that each X maps to a list of indices. I reject it because data is a public property returning that exact dictionary type, and any code that reads it would stop compiling. Keeping _data as it is, with the most recently added index at each X, means a reader finds the new index at its X right after an Add, as it does today. The extra items live beside it and stay private.

Another option is to keep one full private list of entries and treat _data as a mirror of it. That gives two records of the same fact which must agree at all times. Holding only the items that do not fit in _data avoids the duplication: each index sits either in _data or in _overlapData, and Sort still takes its main input from the dictionary it uses now.

Once replaced items survive, stale positions matter more. Today Add(7, 100, 3) followed by Add(7, 100, 8) leaves index 7 under both X values, and the leftover goes away only through a Remove, when something else lands on X 3, or when Init clears everything. With overlaps preserved, that second route would close, and the leftover would be kept as if it were a real neighbour. So Add first calls Remove(idx, sortOrder), and the same two calls leave index 7 only under X 8.

That early removal also settles repeated adds at the same X. If item 1 is set aside behind item 2 at X 5 and is added again at X 5, it first leaves _overlapData, then item 2 is set aside and item 1 goes into _data. Neither appears twice. Adding the item already in _data again at the same X also ends with one entry, because it is removed before it is stored.

The callers fit this well. RoomItemFloor removes an item under its baseDepth, adds it under setDepth and then sorts setDepth, while RoomItemManager removes an item using its baseDepth. The extra removal inside Add only looks in the target sort order, so it does not clean up an item left behind in a different one. That remains the caller's duty, and baseDepth is presumably the sort order the item was last added under; this is worth checking.

Remove needs care because it changes a dictionary while enumerating its keys. The present code breaks out immediately after the removal for that reason. In the new code, putting a waiting item back into _data happens inside the same loop, and a return follows at once, so the enumerator never takes another step. Only when the loop finishes without a match does Remove look among the items that were set aside.

When several items wait at one X, I bring back the one set aside last. After adding 1, 2 and 3 at X 5, _data holds 3 and the waiting list is 1, 2. Removing 3 puts 2 back, which is the value _data had before 3 arrived. The choice does not affect sorting, since Sort gathers both collections, but it gives readers of data the least surprising answer. An emptied waiting list is dropped, so its last element can always be read safely.

Sorting needs a rule for equal X, which it has never needed before because dictionary keys are unique. The comparison x.Key - y.Key would return 0 for such a pair, and List.Sort is not stable, so their order would be unspecified. I compare by index when X is equal. Arrival order is the other candidate, but moving an item away and back would then change the result for an unchanged layout.

There is a visible effect beyond the recovered item. A group that used to lose an entry now has a longer list, so the run splitting and the depths that SortExec sets in steps of 10 can come out differently for its neighbours too. That is the point of the change. A group whose items all have distinct X values, each added once, gives Sort the same list in the same order as today. Sort still reads _data[sortOrder] first, so an unknown sort order fails exactly as it does now.

Tests should pin the bookkeeping first: two items at one X both reach Sort in index order, whichever is added first; removing either one leaves the other in data; three at one X come back in reverse order of arrival. A re-add at a new X must leave one entry, and a re-add at the same X must not duplicate. Init must also forget the items set aside, since otherwise indices from a previous room could return to a freshly filled group.

@@ -3,7 +3,9 @@
  * depths for one sort order at a time. Sort orders a group's entries by X and splits them into
  * runs using each item's direction from SortItemDir. It then passes each run to SortExec, which
  * sets depths offset from the sort order in steps of 10. _selectList is scratch state shared by
- * Sort and SortExec, and Init clears both collections.
+ * Sort and SortExec. Items that share both sort order and X are all kept: _data holds the latest
+ * one, _overlapData holds the others, and Sort orders them by index. Init clears all three
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
 			Left,
 		}
 		
+		// sortOrder -> sortX -> index of the item added last at that position.
 		private Dictionary<int, Dictionary<int, int>> _data = new Dictionary<int, Dictionary<int, int>>();
+		// sortOrder -> sortX -> indices of the other items at that position, oldest first.
+		// An index is either here or in _data, never in both, and no list is left empty.
+		private Dictionary<int, Dictionary<int, List<int>>> _overlapData = new Dictionary<int, Dictionary<int, List<int>>>();
 		private List<int> _selectList = new List<int>();
 
 		public Dictionary<int, Dictionary<int, int>> data 	{ get { return _data; } }
@@ -33,6 +39,7 @@
 		public void Init()
 		{
             _data.Clear();
+            _overlapData.Clear();
             _selectList.Clear();
 		}
 
@@ -42,13 +49,22 @@
 		/// </summary>
 		public void Add(int idx, int sortOrder, int sortX)
 		{
+			// An item has one position per sort order, so adding it again moves it.
+			Remove(idx, sortOrder);
+
 			if(!_data.ContainsKey(sortOrder))
 			{
 				_data[sortOrder] = new Dictionary<int, int>();
 			}
 			
-			// Each (sortOrder, sortX) pair holds one index, so adding a second item with the same
-			// sortX replaces the earlier one.
+			// _data holds one index per (sortOrder, sortX) pair, so an item already standing there
+			// is set aside before the new one takes its place.
+			int current;
+			if(_data[sortOrder].TryGetValue(sortX, out current))
+			{
+				PushOverlap(current, sortOrder, sortX);
+			}
+
 			_data[sortOrder][sortX] = idx;
 		}
 		
@@ -62,16 +78,20 @@
 				return;
 			}
 			
-			// Only the first entry holding idx is removed. The break is required because changing
+			// Only the first entry holding idx is removed. The return is required because changing
 			// the dictionary while enumerating it would throw on the next step.
 			foreach(int key in _data[sortOrder].Keys)
 			{
 				if(_data[sortOrder][key] == idx)
 				{
 					_data[sortOrder].Remove(key);
-					break;
-				}
-			}
+					PromoteOverlap(sortOrder, key);
+					return;
+				}
+			}
+
+			// Not in _data, so it may have been set aside behind another item.
+			RemoveOverlap(idx, sortOrder);
 		}
 
 		/// <summary>
@@ -81,13 +101,16 @@
 		{
 			// 対象データを抽出
 			List<KeyValuePair<int, int>> sortList = new List<KeyValuePair<int, int>>(_data[sortOrder]);
+			AppendOverlap(sortList, sortOrder);
 			
 			// ソート
 			sortList.Sort
 			(
                 (x, y) =>
                 {
-                    return x.Key - y.Key;
+                    // At the same X the index decides, because List.Sort is not stable and the
+                    // result should not depend on the order in which items were added.
+                    return (x.Key != y.Key) ? x.Key - y.Key : x.Value - y.Value;
                 }
 			);
 			
@@ -126,6 +149,25 @@
 		}
 		
 		/// <summary>
+		/// 同じ位置に重なっているアイテムをソート対象に追加
+		/// </summary>
+		private void AppendOverlap(List<KeyValuePair<int, int>> sortList, int sortOrder)
+		{
+			if(!_overlapData.ContainsKey(sortOrder))
+			{
+				return;
+			}
+
+			foreach(KeyValuePair<int, List<int>> pair in _overlapData[sortOrder])
+			{
+				for(int i = 0; i < pair.Value.Count; i++)
+				{
+					sortList.Add(new KeyValuePair<int, int>(pair.Key, pair.Value[i]));
+				}
+			}
+		}
+
+		/// <summary>
 		/// 描画順を調整
 		/// </summary>
 		private void SortExec(int sortOrder)
@@ -192,6 +234,68 @@
 		
 
 		/// <summary>
+		/// 重なったアイテムを退避
+		/// </summary>
+		private void PushOverlap(int idx, int sortOrder, int sortX)
+		{
+			if(!_overlapData.ContainsKey(sortOrder))
+			{
+				_overlapData[sortOrder] = new Dictionary<int, List<int>>();
+			}
+
+			if(!_overlapData[sortOrder].ContainsKey(sortX))
+			{
+				_overlapData[sortOrder][sortX] = new List<int>();
+			}
+
+			_overlapData[sortOrder][sortX].Add(idx);
+		}
+
+		/// <summary>
+		/// 空いた位置に退避中のアイテムを戻す
+		/// </summary>
+		private void PromoteOverlap(int sortOrder, int sortX)
+		{
+			if(!_overlapData.ContainsKey(sortOrder) || !_overlapData[sortOrder].ContainsKey(sortX))
+			{
+				return;
+			}
+
+			// The item set aside last is the one _data held before the removed item arrived.
+			List<int> overlapList = _overlapData[sortOrder][sortX];
+			int idx = overlapList[overlapList.Count - 1];
+
+			RemoveOverlap(idx, sortOrder);
+			_data[sortOrder][sortX] = idx;
+		}
+
+		/// <summary>
+		/// 退避中のアイテムを削除
+		/// </summary>
+		private void RemoveOverlap(int idx, int sortOrder)
+		{
+			if(!_overlapData.ContainsKey(sortOrder))
+			{
+				return;
+			}
+
+			foreach(int key in _overlapData[sortOrder].Keys)
+			{
+				List<int> overlapList = _overlapData[sortOrder][key];
+
+				if(overlapList.Remove(idx))
+				{
+					// As in Remove, the loop must end once the dictionary has changed.
+					if(overlapList.Count == 0)
+					{
+						_overlapData[sortOrder].Remove(key);
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 描画方向を取得
 		/// </summary>
 		public eSortDir SortItemDir(RoomItemBase roomItem)
